When the list is set to scroll automatically, any change to its collection drags it back to the last item, even if the user has scrolled up to read something earlier. On a busy list the older entries are effectively unreadable. A list that has been scrolled up should stay where it is while items arrive, including when a scroll is already pending, and should follow new items again once the user returns to the end or the list is emptied. Becoming visible, or having Enabled turned on, should still take it to the last item.

Today OnCollectionChanged asks only one question, whether Enabled is true, and if so it calls ScrollIntoView. About 50 ms later OnScrollIntoViewTimer stops the timer and scrolls to Items[Count - 1], checking only for design mode and an empty list. Nothing along that path knows where the list stands. Someone who has moved up to read an older entry is therefore treated exactly like someone watching the end, and every arriving item throws them back down.

The existing way out is to turn Enabled off, but that puts the burden on whoever is reading and stops the following altogether until somebody turns it on again. What people expect of a list that follows its end is that scrolling up holds it and returning to the end lets it go. The position already expresses that wish, so I would rather read it from there than ask for another setting.

To know the position I listen to ScrollViewer.ScrollChangedEvent on the ListBox. It bubbles from the scroller inside the list's template, so AddHandler in OnAttached is enough and I need not search the visual tree, which may not be built yet when the behaviour attaches. Asking for the position inside OnCollectionChanged looks simpler but is less reliable: layout has probably not caught up with the new item at that moment, and I would need a reference to the scroller anyway. A remembered state, m_isScrolledUp, avoids both problems.

The rule for that state needs care, because ScrollChanged also fires when the extent or viewport changes. If I declared the list scrolled up whenever it is not at its end, an ordinary append would do it: the extent grows, the offset stays, and the list is briefly one item short. Following would then stop itself after the first item. So the state is set only when VerticalChange is negative and the list is not at its end, and it is cleared whenever the list is at its end. Any other event leaves it alone. This also covers an item arriving between our own scroll and the layout after it: that movement is downward, so falling one item short does not count as the user leaving.

Take a list of 100 items with room for 10, scrolling by item, at offset 90. The user moves to offset 40, and then one item is added. Under the present lines the timer starts and the tick scrolls to Items[100], so the reader loses their place. Under the new lines the move reports a VerticalChange of -50 with 100 - 10 - 40 = 50 items remaining, so m_isScrolledUp becomes true; the addition starts no timer and the offset stays at 40. When the user goes down to offset 91, 101 - 10 - 91 is 0, the state clears, and the next addition scrolls as before.

The end test is that less than 1.0 remains below the viewport. A ListBox can count its offsets in items or in pixels. In items, one step up leaves exactly 1, which is not less than 1.0, so a single step is enough to hold the list. In pixels, the same limit absorbs fractional rounding without hiding any movement a person would make on purpose. A list short enough to fit entirely gives zero or less and always counts as being at its end.

Because the event bubbles, a scroller inside an item, such as the one a TextBox carries, reaches the same handler. Its offsets say nothing about the list. I compare the original source's TemplatedParent with AssociatedObject and ignore everything else. If a list had a template with no scroller of its own, the state would simply never be set, and collection changes would keep scrolling as they do now.

There is also the 50 ms between a request and the tick. If an item arrives while the list is at its end and the user scrolls up before the timer fires, checking only in OnCollectionChanged would still pull them down once. So the tick checks m_isScrolledUp as well. The timer is still stopped first and its flag still reset, so a skipped scroll does not block later requests.

Becoming visible and turning Enabled on are different from an item arriving: both are moments when going to the end is what was asked for, and both do so today. They should drop the remembered position and then request the scroll, which is what ResumeScrolling does for the two of them. The null check on the timer in OnEnableChanged stays in front of it. Emptying the collection is the third such moment, since no position is left to keep. I check for a count of zero in OnCollectionChanged rather than wait for layout, because a list cleared and refilled in one go may never be laid out empty.

One thing still has to be checked. ListBox.ScrollIntoView takes an item rather than an index, so in a list holding equal items it may land on an earlier one, and that upward move would now look like the user's. The bound lists probably hold distinct objects, but I want to confirm that. I would also try a list that drops old entries from the front while adding at the end.

A test should host a ListBox in a window, pump the dispatcher, and pin down the following: adding at the end follows; adding after scrolling up leaves the offset alone; returning to the end resumes; scrolling up within the 50 ms cancels the pending scroll; clearing, hiding and showing, and toggling Enabled each resume. A scrolling TextBox in the item template should have no influence. After detaching, the scroll handler must be gone, so OnDetaching removes it beside the others.

@@ -1,9 +1,13 @@
 /*
  * Scrolls a ListBox to its last item whenever its source collection changes or it becomes visible,
- * as long as Enabled is true. Each request goes through ScrollIntoView, which starts a 50 ms
- * DispatcherTimer only if it is not already running, so a burst of changes produces a single
- * scroll on the next tick. The tick stops the timer and scrolls to Items[Count - 1]. The timer
- * exists only between OnAttached and OnDetaching.
+ * as long as Enabled is true. A list that has been scrolled up keeps its position while the
+ * collection changes, and follows it again once it is back at its end or has been emptied.
+ * Becoming visible or turning Enabled on always goes to the last item.
+ *
+ * Each request goes through ScrollIntoView, which starts a 50 ms DispatcherTimer only if it is
+ * not already running, so a burst of changes produces a single scroll on the next tick. The tick
+ * stops the timer and scrolls to Items[Count - 1], unless the list was scrolled up meanwhile.
+ * The timer exists only between OnAttached and OnDetaching.
  */
 using System;
 using System.Windows;
@@ -32,6 +36,12 @@
         private bool m_isDispatcherTimerStarted;
         private DispatcherTimer m_dispatcherTimer;
 
+        /// <summary>
+        /// Set when the list moves up from its end. While it is set, collection changes do not
+        /// scroll the list.
+        /// </summary>
+        private bool m_isScrolledUp;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,6 +56,11 @@
             var notifyCollectionChanged = AssociatedObject.Items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
             if (notifyCollectionChanged != null) notifyCollectionChanged.CollectionChanged += OnCollectionChanged;
             AssociatedObject.IsVisibleChanged += OnVisibleChanged;
+
+            // The event bubbles up from the ScrollViewer in the template of the list, which need
+            // not exist yet.
+            m_isScrolledUp = false;
+            AssociatedObject.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         protected override void OnDetaching()
@@ -53,6 +68,7 @@
             var notifyCollectionChanged = AssociatedObject.Items.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
             if (notifyCollectionChanged != null) notifyCollectionChanged.CollectionChanged -= OnCollectionChanged;
             AssociatedObject.IsVisibleChanged -= OnVisibleChanged;
+            AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
             m_dispatcherTimer.Tick -= OnScrollIntoViewTimer;
             if (m_isDispatcherTimerStarted) m_dispatcherTimer.Stop();
             m_dispatcherTimer = null;
@@ -62,19 +78,44 @@
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Enabled && (bool)e.NewValue) ScrollIntoView();
+            if (Enabled && (bool)e.NewValue) ResumeScrolling();
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (Enabled) ScrollIntoView();
+            // An emptied list has no position left to keep, even if it is refilled at once.
+            if (AssociatedObject.Items.Count == 0) m_isScrolledUp = false;
+            if (Enabled && !m_isScrolledUp) ScrollIntoView();
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scrollers inside the items bubble their events up to here as well. Only the one
+            // from the template of the list itself counts.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != AssociatedObject) return;
+
+            // The values are in items or in pixels. One item up must count as scrolled up, while
+            // a fraction of a pixel must not.
+            var isAtEnd = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset < 1.0;
+
+            // Added items also leave the list short of its end, but only an upward move means
+            // that somebody wants to look at earlier items.
+            if (isAtEnd) m_isScrolledUp = false;
+            else if (e.VerticalChange < 0) m_isScrolledUp = true;
         }
 
         private void OnEnableChanged(DependencyPropertyChangedEventArgs args)
         {
             // The null check covers Enabled being set before OnAttached has created the timer or
             // after OnDetaching has cleared it.
-            if ((bool)args.NewValue && m_dispatcherTimer != null) ScrollIntoView();
+            if ((bool)args.NewValue && m_dispatcherTimer != null) ResumeScrolling();
+        }
+
+        private void ResumeScrolling()
+        {
+            m_isScrolledUp = false;
+            ScrollIntoView();
         }
 
         private void ScrollIntoView()
@@ -93,8 +134,9 @@
             m_isDispatcherTimerStarted = false;
 
             // The scroll is skipped in the designer and for an empty list, where Items[Count - 1]
-            // would be out of range.
-            if (!ViewModelBase.IsInDesignModeStatic && AssociatedObject.Items.Count > 0)
+            // would be out of range. It is also skipped if the list was scrolled up after the
+            // request was made.
+            if (!ViewModelBase.IsInDesignModeStatic && !m_isScrolledUp && AssociatedObject.Items.Count > 0)
                 AssociatedObject.ScrollIntoView(AssociatedObject.Items[AssociatedObject.Items.Count - 1]);
         }
     }
